Symbol animations can be left running on the reels. When ToggleSpecifySymbolsAnimation plays the same animation key twice on different cells, only the latest cells are remembered. When it hides some of a key's cells, the whole key is forgotten. StopAllSymbolAnimations then misses cells that still play, and IsPlaySymbolAnimations can say nothing is playing.

Repeated calls for one key should add up, and hiding should release only the cells it is given. StopAllSymbolAnimations should take down everything still showing. IsPlaySymbolAnimations should be true exactly while some cell remains played and not hidden, so playing on an empty list leaves it unchanged.

ToggleSpecifySymbolsAnimation has two jobs: it plays or hides an animation on a list of symbol cells, and it keeps a record so that StopAllSymbolAnimations can take the animations down later. The first job works cell by cell. The second works key by key, and that mismatch is where the trouble starts.

On the play side, the method assigns a fresh PlaySymbolAnimationInfo to playSymbolAnimationInfos[animationKey]. The indexer replaces whatever was stored under that key. If the earlier call covered other cells, those cells go on showing their animation while nothing in the player remembers them any more.

On the hide side, the method calls playSymbolAnimationInfos.Remove(animationKey) without looking at which cells were passed. Hiding one cell out of three therefore forgets all three. The flag is computed straight afterwards from the dictionary's count, so if that was the only key, IsPlaySymbolAnimations turns false while two cells are still animated.

The flag matters because the slot machine checks IsPlaySymbolAnimations and calls StopAllSymbolAnimations on the same player. A false reading there probably means that the clean-up is skipped altogether, and the leftover animation stays on the reels into whatever comes next. A stale true costs little by comparison, but a stale false leaves something visible behind.

Take two calls that play "ScatterWin", the first on cells 1 and 4 and the second on cell 7. Under the present lines the second assignment leaves a record holding only 7, so a later stop knows nothing of 1 and 4. With the record accumulating, the list reads 1, 4, 7 after the second call, and all three are there to be hidden.

Now take one call that plays on cells 2, 6 and 9, followed by a call that hides 6. Today the key disappears and the flag becomes false. What I want is a record that still holds 2 and 9 and a flag that stays true. Hiding 2 and 9 afterwards empties the list, the key goes away, and the flag turns false at the moment it should.

The dictionary keyed by animation name is still the right outer shape, because the animation object is looked up by key and two keys can run on the same cells at once. The machine does just that, with "CelticRing" and "ScatterWin" both played on its scatter cells. So I keep one record per key and make the record itself able to grow and shrink, instead of flattening everything into one collection of key and cell pairs.

Another way out would be to hide the old cells whenever a key is played again, so that the single record is always complete. That would change what the player sees: a second call would switch off animations the caller never asked to hide. Making the record match the screen is the safer direction, since it leaves the meaning of playing and hiding alone and corrects only the memory of it.

I put the two updates into private methods next to StopAllSymbolAnimations, one for cells just played and one for cells just hidden. The toggle method then keeps its simple two-way branch. The line that sets IsPlaySymbolAnimations from the dictionary's count can stay as it is, provided that a key is present only while it has at least one cell. That rule is worth writing down on the field, because the flag now leans on it.

The rule decides the empty-list case. Today, playing on no cells at all stores an empty record and raises the flag, although nothing shows. Worse, an empty play on a key that already has cells throws its record away. I return early when the list is empty, so no record is created and an existing one is untouched. A caller could notice that the flag no longer turns true after such a call, and that is the honest answer.

Hiding has its own corner: a caller may hide cells under a key that has no record. The present Remove call tolerates that, and so must the new path, so a failed lookup simply returns. Cells that are not in the list are passed over in the same way. An empty hide list removes nothing, whereas today it would drop the whole key.

Accumulation brings up duplicates. If a caller plays cell 4 twice under one key and the list kept both entries, a single hide of 4 would take out only one, and the record would claim a cell that is already dark. Adding an index only when it is absent avoids that. The linear Contains check is fine for the handful of cells a reel window probably has, and a list keeps the cells in the order they were first played, which a set would not promise.

The record must also stay independent of the list it was built from. The present constructor copies the caller's list for that reason, and I want to keep both its signature and that property. It can start from an empty list and run the given indexes through the same adding step, which also strips duplicates from the first call. Removing goes through the list's Remove by value, so index 7 means the cell numbered 7 and not the eighth entry.

A test should pin down the sequences more than the single calls: two plays under one key and then a stop that hides the cells of both, a partial hide that leaves the flag true until the last cell goes, a play with an empty list that leaves the flag as it was, and a cell played twice but hidden once. A last case with two keys on the same cells should show that hiding one key leaves the other's record alone. The record only knows what has been played and hidden through the toggle method, so an animation that ends by itself still counts until it is hidden.

@@ -38,10 +38,15 @@
         public EventHandler<EventArgs> EvOnWildLockComplete;
 
         /// <summary>
-        /// The record symbol's played animation name
+        /// The symbol cells each reel animation has been played on and not hidden since, by
+        /// animation key. A key is present only while it has at least one such cell.
         /// </summary>
         private Dictionary<string, PlaySymbolAnimationInfo> playSymbolAnimationInfos = new Dictionary<string, PlaySymbolAnimationInfo>();
 
+        /// <summary>
+        /// Whether any symbol cell still shows an animation ToggleSpecifySymbolsAnimation has
+        /// played.
+        /// </summary>
         public bool IsPlaySymbolAnimations
         {
             private set;
@@ -187,8 +192,13 @@
 
         /// <summary>
         /// Plays, or hides, the reel animation of the given key on the given symbol cells, and
-        /// records what plays so StopAllSymbolAnimations can take it down.
-        /// </summary>
+        /// records what plays so StopAllSymbolAnimations can take it down. Calls with the same key
+        /// add up: playing adds to the cells already recorded, and hiding releases only the cells
+        /// it is given.
+        /// </summary>
+        /// <param name="symbolIndexes">Symbol cells to play or hide the animation on.</param>
+        /// <param name="animationKey">Key of the animation in the reel animation set.</param>
+        /// <param name="isPlay"><c>true</c> to play, <c>false</c> to hide.</param>
         public void ToggleSpecifySymbolsAnimation(IList<int> symbolIndexes, string animationKey, bool isPlay)
         {
             ReelAimation animation = lplWinCycle.ReelAnimationSet.GetReelAimationByKey(animationKey);
@@ -206,17 +216,18 @@
 
             if (isPlay)
             {
-                playSymbolAnimationInfos[animationKey] = new PlaySymbolAnimationInfo(symbolIndexes, animationKey);
+                RecordPlayedSymbols(symbolIndexes, animationKey);
             }
             else
             {
-                playSymbolAnimationInfos.Remove(animationKey);
+                RecordHiddenSymbols(symbolIndexes, animationKey);
             }
             IsPlaySymbolAnimations = playSymbolAnimationInfos.Count > 0;
         }
 
         /// <summary>
-        /// Hides every symbol animation ToggleSpecifySymbolsAnimation has played.
+        /// Hides every symbol animation ToggleSpecifySymbolsAnimation has played and not hidden
+        /// since, over all its calls.
         /// </summary>
         public void StopAllSymbolAnimations()
         {
@@ -231,6 +242,53 @@
             }
             playSymbolAnimationInfos.Clear();
             IsPlaySymbolAnimations = false;
+        }
+
+        /// <summary>
+        /// Adds the symbol cells to the record of the animation key, next to those it already
+        /// holds.
+        /// </summary>
+        /// <param name="symbolIndexes">Symbol cells the animation has just been played on.</param>
+        /// <param name="animationKey">Key of the played animation.</param>
+        private void RecordPlayedSymbols(IList<int> symbolIndexes, string animationKey)
+        {
+            // Playing on no cell leaves no record, because a record means something is showing.
+            if (symbolIndexes.Count == 0)
+            {
+                return;
+            }
+
+            PlaySymbolAnimationInfo info;
+            if (playSymbolAnimationInfos.TryGetValue(animationKey, out info))
+            {
+                info.AddSymbols(symbolIndexes);
+            }
+            else
+            {
+                playSymbolAnimationInfos.Add(animationKey, new PlaySymbolAnimationInfo(symbolIndexes, animationKey));
+            }
+        }
+
+        /// <summary>
+        /// Takes the symbol cells out of the record of the animation key, and drops the record
+        /// when no cell is left in it.
+        /// </summary>
+        /// <param name="symbolIndexes">Symbol cells the animation has just been hidden on.</param>
+        /// <param name="animationKey">Key of the hidden animation.</param>
+        private void RecordHiddenSymbols(IList<int> symbolIndexes, string animationKey)
+        {
+            PlaySymbolAnimationInfo info;
+            if (!playSymbolAnimationInfos.TryGetValue(animationKey, out info))
+            {
+                // Hiding an animation that was never played is allowed; there is no record to mend.
+                return;
+            }
+
+            info.RemoveSymbols(symbolIndexes);
+            if (info.symbolIndexes.Count == 0)
+            {
+                playSymbolAnimationInfos.Remove(animationKey);
+            }
         }
 
         void OnBonusComplete(object sender, EventArgs e)
@@ -333,7 +391,8 @@
         private class PlaySymbolAnimationInfo
         {
             /// <summary>
-            /// The symbol index in the play list.
+            /// The symbol cells the animation plays on, each held once, in the order they were
+            /// first played.
             /// </summary>
             public IList<int> symbolIndexes;
             
@@ -350,8 +409,34 @@
             public PlaySymbolAnimationInfo(IList<int> symbolIndexes, string animationKey)
             {
                 // The index list is copied so the stored info does not follow the caller's list.
-                this.symbolIndexes = new List<int>(symbolIndexes);
+                this.symbolIndexes = new List<int>();
+                AddSymbols(symbolIndexes);
                 this.animationKey = animationKey;
+            }
+
+            /// <summary>
+            /// Adds symbol cells, skipping those already held, so one removal is enough for each.
+            /// </summary>
+            public void AddSymbols(IList<int> indexes)
+            {
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    if (!symbolIndexes.Contains(indexes[i]))
+                    {
+                        symbolIndexes.Add(indexes[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes symbol cells; those not held are passed over.
+            /// </summary>
+            public void RemoveSymbols(IList<int> indexes)
+            {
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    symbolIndexes.Remove(indexes[i]);
+                }
             }
 
             /// <summary>
